After the data items are created, only the unit description and the output names get an empty text as their default. The input names and the DQ names are the same kind of 16 character user defined text items, but they keep whatever a freshly created item reports until the device sends real text. Views bound to them may show a meaningless value or miss their fallback title. Every user defined name should start out empty.

When fullItems is set, the constructor builds all plain, array and two-dimensional items and then calls SetDefaults. SetDefaults sets Description.AllValuesAsText to an empty string and loops over Consts.OutputCount to do the same for each OutputName entry. Nothing else is touched. Yet InputName (Consts.InputCount items) and DQLabel (Consts.DQCount items) are declared exactly like OutputName: format oidfAscii, data type oidtU8, 16 characters. They are user defined names just as much, and the overview and stats views bind them as named items, with a fallback title such as "D/Q1" or the result of Utils.GetInputName(i). The binding probably falls back to that title when the text is empty. With no default, what it gets before the first device update is whatever a newly created OIDataItem reports, not the empty text the other name items are given. Leaving these two arrays out looks like an oversight, not a choice.

I could copy the OutputName loop twice, once bounded by Consts.InputCount and once by Consts.DQCount. That repeats the same three lines and keeps a separate constant beside each array. A small private helper that sets every element of a given item array to empty text states the intent once. Walking the array itself also cannot run past the array or stop short of its end. Each array is created with exactly the ItemCount of its DataItemArray attribute, so for OutputName this gives the same Consts.OutputCount elements as the current loop. I am deliberately not widening this to every ASCII item. FirmwareVersion is ASCII too, but it is a device value and not a user name, and the overview reads its AllValuesAsText directly. Its behaviour should not change here.

For example, today after construction with fullItems, OutputName[0].AllValuesAsText is "", while InputName[0] and DQLabel[0] still hold whatever a fresh item reports. Afterwards all three read "" until the device fills them in. Description keeps its own line and behaves as before. The order inside SetDefaults stays the same: description first, then output names, then the newly covered input and DQ names.

The edge cases are few. When fullItems is false, SetDefaults is still not called and the arrays stay null, so the helper is never reached with a null array. Phase stat items are not text and are not involved. The comment above the old loop talks about OutputName and its count only, so it must be rewritten. The short "set defaults" comment in the constructor should also say which items the defaults cover.

A test should build the object with fullItems true and check that AllValuesAsText is empty for every InputName and DQLabel element, as well as for every OutputName element and Description. That way the existing defaults are pinned together with the new ones.

@@ -309,7 +309,7 @@
                     item.p.SetValue(this, dis);
                 }
 
-                // set defaults
+                // set defaults (empty texts for the unit description and all user defined names)
                 SetDefaults();
             }
 
@@ -472,10 +472,22 @@
             // This needs fullItems. Without it, Description is null and this line would throw.
             Description.AllValuesAsText = "";
 
-            // OutputName holds Consts.OutputCount items, the count its DataItemArray attribute gives.
-            for (int i = 0; i < Consts.OutputCount; i++)
-            {
-                OutputName[i].AllValuesAsText = "";
+            // Output, input and DQ names are all 16 character user defined texts. Every one of them
+            // starts empty until the device sends its own text.
+            SetEmptyTexts(OutputName);
+            SetEmptyTexts(InputName);
+            SetEmptyTexts(DQLabel);
+        }
+
+        /// <summary>
+        /// Sets empty text to all items of given array
+        /// </summary>
+        /// <param name="items"></param>
+        private static void SetEmptyTexts(OI_Runtime.OIDataItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.AllValuesAsText = "";
             }
         }
 
